The JSON a form produces for its detail tables is all or nothing. Both the row data and the blank-row templates always cover every multi-record table, so a request that touches one table still serializes the records of all the others, which is wasteful on forms with large details. Let a caller say, by RttId, which multi-record tables it wants in either result. An id that belongs to no multi-record table should raise ESProgException, not quietly give less data. Calls that name no tables must return what they return today, and the dropdowns stay in every row-data result.

JsonStrEmptyRecs and JsonStrDtData take no arguments. Each ends up looping over FormTables.Values filtered by MultiRecords, the first directly and the second through _JsonObjAddAllDt. Nothing lets a caller narrow that set, so the cost of either string follows the whole form and not the table somebody is working on. For the row data this matters most, because each entry carries the table's records from 0 to RecordNum-1.

Take a form with two multi-record tables, RttId 12 with 3 records and RttId 15 with 400. If only table 12 is of interest, JsonStrDtData still writes err, t12, t15 and dds, and builds 400 record objects that the caller then ignores. With the ids passed in, asking for 12 gives err, t12 with n equal to 3, and dds, and table 15 is never read for its records. The blank-row map shrinks in the same way: today it has the keys "12" and "15", and asking for 12 leaves only "12".

I put the choice in an optional rttIds parameter on the two existing methods, defaulting to null. Both are called elsewhere without arguments, and those calls still compile and mean every multi-record table. A params array would also keep them compiling, but then an empty selection computed at run time could not be told apart from no selection at all, and a caller with nothing to refresh would receive everything. With a nullable sequence, null means all and an empty sequence means none, which for the row data leaves err and dds.

The selection itself belongs in one place, because both methods start from the same filter. A private _MultiRecordTables collects the multi-record tables and, when ids are given, keeps the wanted ones. The result follows the order of FormTables.Values and not the order of the ids, so a narrowed result has its entries in the same relative order as the full one. Putting the ids in a HashSet means a repeated id selects a table once. That matters because each table's entry goes in with Dictionary.Add, which would throw on a second t12.

GetTableNameByRttId looks like a ready-made way to turn an id into a table, but I don't want to rest on it here. It answers from the index, and as far as I know that index keeps the first name an id was registered under, so it can probably disagree with the tables currently held. It also says nothing about whether a table has multiple records. Comparing RttId on the tables themselves answers both questions from the same objects that are about to be written.

An id that matches nothing has to be loud. If it were skipped, the caller would get well-formed JSON without the entry it asked for, and the mistake would surface somewhere in the page script. So the helper throws ESProgException with the offending rttId in the text. A single-record table's id is refused in the same way, since such a table never appears in either result and asking for it is the same kind of programming error. With tables 12 and 15, asking for 12 and 99 throws for 99 and does not return t12 alone.

JsonObj is shared state on the object, so the order inside JsonStrDtData needs care. I resolve the tables before JsonObj.Clear, which means a bad id fails while JsonObj still holds whatever it held before. Clearing first would leave an empty or half-filled dictionary behind after the exception. After a successful narrowed call, JsonObj holds only the chosen tables plus err and dds. That fits the method, which already rebuilds it on every call, but the summary should say so.

The dropdowns stay in the narrowed row data. They are added as one Dropdowns dictionary under dds, and nothing in that step links an entry to a table, so filtering them would be guesswork. Leaving dds out altogether would change the shape of the result for whatever script reads it. Keeping err, the t entries and dds means a reader of the full result can probably take the narrowed one as it is.

The private method that adds the table entries now receives the tables it should write, so the word All in its name would be wrong. I rename it to _JsonObjAddDt; being private, it has no callers outside the class. The comment at the top that describes how JsonStrDtData rebuilds JsonObj also needs to mention the selection, as do the summaries of both public methods.

A test should pin down that a call without arguments equals a call with null and still covers every multi-record table. It should check that asking for 12 gives t12 but not t15, that ids 15, 12, 12 give both tables once and in form order, and that an empty list gives just err and dds. It should also check that an unknown id and a single-record table's id both throw ESProgException, with JsonObj unchanged afterwards. The same selections are worth running through JsonStrEmptyRecs, where an empty list gives an empty map.

@@ -2,9 +2,9 @@
  * Holds form state for one session. MbFormProp carries a form's ids, flags and rule lists.
  * MbFormData keeps the form's tables by name, plus indexes from table and field ids back to names.
  * AddTable fills the map and the indexes, so the lookup methods only resolve ids of tables added
- * earlier. JsonStrDtData rebuilds the shared JsonObj from the multi-record tables and the
- * dropdowns on every call. MbSessionData bundles these with connection, scenario, function and
- * chart data into one serializable object.
+ * earlier. JsonStrDtData rebuilds the shared JsonObj on every call, from the multi-record tables
+ * (all of them, or those picked by RttId) and the dropdowns. MbSessionData bundles these with
+ * connection, scenario, function and chart data into one serializable object.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +121,16 @@
 
 
         /// <summary>
-        /// For each multi-record table, maps the RttId text to Record2JsonString with record index
-        /// -1, then serializes that map.
-        /// </summary>
-        public string JsonStrEmptyRecs()
+        /// For each chosen multi-record table, maps the RttId text to Record2JsonString with record
+        /// index -1, then serializes that map. Without rttIds every multi-record table is taken;
+        /// see _MultiRecordTables for the choice.
+        /// </summary>
+        public string JsonStrEmptyRecs(IEnumerable<int> rttIds = null)
         {
             Dictionary<string, string> dtRecs = new Dictionary<string, string>();
             Dictionary<string, object> jsonObj = new Dictionary<string, object>();
             string k = "";
-            foreach (IESFormTable t in FormTables.Values.Where(x => x.MultiRecords))
+            foreach (IESFormTable t in _MultiRecordTables(rttIds))
             {
                 k = t.RttId.ToString();
                 dtRecs.Add(k, t.Record2JsonString(-1, ""));
@@ -137,28 +138,30 @@
             return JsonConvert.SerializeObject(dtRecs);
         }
         /// <summary>
-        /// Clears JsonObj first, because Dictionary.Add throws on keys left over from an earlier
-        /// call. It then adds err 0, one t&lt;RttId&gt; entry per multi-record table, and the
-        /// dropdowns under dds.
-        /// </summary>
-        public string JsonStrDtData()
-        {
+        /// Clears JsonObj before filling it, because Dictionary.Add throws on keys left over from
+        /// an earlier call. It then adds err 0, one t&lt;RttId&gt; entry per chosen multi-record
+        /// table, and all dropdowns under dds. Without rttIds every multi-record table is taken.
+        /// The tables are chosen before the clear, so a wrong RttId leaves JsonObj as it was.
+        /// </summary>
+        public string JsonStrDtData(IEnumerable<int> rttIds = null)
+        {
+            List<MbFormTable> tables = _MultiRecordTables(rttIds);
             JsonObj.Clear();
             JsonObj.Add("err", 0);
-            _JsonObjAddAllDt();
+            _JsonObjAddDt(tables);
             _JsonObjAddDropdown();
             return JsonConvert.SerializeObject(JsonObj);
         }
         /// <summary>
-        /// Each entry holds n (RecordNum), desc (SummaryFldIds) and data, which is records 0 to
-        /// RecordNum-1 as JSON objects. Example: RttId 12 with 3 records becomes key t12 with three
-        /// data items; 0 records gives an empty list.
-        /// </summary>
-        private void _JsonObjAddAllDt()
+        /// Adds one entry per given table. Each entry holds n (RecordNum), desc (SummaryFldIds) and
+        /// data, which is records 0 to RecordNum-1 as JSON objects. Example: RttId 12 with 3 records
+        /// becomes key t12 with three data items; 0 records gives an empty list.
+        /// </summary>
+        private void _JsonObjAddDt(List<MbFormTable> tables)
         {
             Dictionary<string, object> jsonT = null; // { n:0,desc:"",data:[]}
             List<object> arrData = null;
-            foreach (IESFormTable t in FormTables.Values.Where(x => x.MultiRecords))
+            foreach (IESFormTable t in tables)
             {
                 jsonT = new Dictionary<string, object>();
                 jsonT.Add("n", t.RecordNum);
@@ -173,6 +176,26 @@
                 jsonT.Add("data", arrData);
                 JsonObj.Add("t" + t.RttId, jsonT);
             }
+        }
+
+        /// <summary>
+        /// Picks multi-record tables by RttId, in the order of FormTables. Null takes all of them,
+        /// an empty list takes none. An RttId that no multi-record table has throws
+        /// ESProgException. Example: with tables 12 and 15, asking for 15 gives only that one, and
+        /// asking for 99 throws.
+        /// </summary>
+        private List<MbFormTable> _MultiRecordTables(IEnumerable<int> rttIds)
+        {
+            List<MbFormTable> tables = FormTables.Values.Where(x => x.MultiRecords).ToList();
+            if (rttIds == null)
+                return tables;
+
+            HashSet<int> wanted = new HashSet<int>(rttIds);
+            foreach (int rttId in wanted)
+                if (!tables.Any(x => x.RttId == rttId))
+                    throw new ESProgException(String.Format("No multi-record table with the rttId of {0}", rttId));
+
+            return tables.Where(x => wanted.Contains(x.RttId)).ToList();
         }
 
         private void _JsonObjAddDropdown()
